The HUD gives no clear sign that a capped resource is running out of room. Coins, supplies and alliance money each show an amount, a max line and a bar, and the max line looks the same whether the storage is at a quarter or completely full.

Players should be able to tell at a glance. The max line should take a warning color from nine tenths full and a stronger one at or over the cap, then return to its usual color once resources are spent. The threshold and both colors should be adjustable in the Unity inspector.

The three capped counters follow the same steps. Each switches the max label's font if needed, writes the localized prefix followed by the maximum, and passes amount divided by maxAmount to the three-part bar. Nothing in that sequence reacts to how close the two numbers are. The text of the max line depends only on maxAmount, so the one hint that storage is filling up is the length of the bar, and near the end of a small bar that is hard to judge.

The max line is the natural place for the warning, because it is the part of the readout that states the cap. I want two stages and not one: a signal that appears only at the cap comes too late to act on, while one that appears slightly earlier gives the player time to spend. Nine tenths is a reasonable default, and since it is a matter of taste I make it a public field next to the two colors, so it can be tuned in the inspector without touching code.

I considered putting the warning into the text, either as a different phrase or as inline color markup. A new phrase needs a localized entry for every language, which this class does not own. Markup depends on each label being set to interpret it, and a label that is not would show the raw tags. Setting the label's color avoids both. I also leave the bar sprites alone, because their colors probably tell the resources apart.

Changing a color means being able to change it back. The labels have whatever color they were given in the scene, and I do not want to assume it is white or that all three match. So the first time a label passes through the new method, its current color goes into a dictionary keyed by the label, and every later call starts from that remembered value. Reading the color fresh each time would be wrong: after one warning, the warning color itself would be taken for the normal one, and the label would never recover.

Take 1800 coins with a maximum of 2000. Today the bar gets 0.9 and the max line keeps its ordinary look. With the new method the share is 0.9, which meets the default threshold, so the line turns to the nearly-full color. At 2000 of 2000 the bar gets 1 and the line takes the full color. If the player then spends down to 500, the share is 0.25 and the remembered color returns. The bar and the text receive exactly the same values as before in all three cases.

The full check compares the two integers directly and comes first. That keeps the strongest stage free of float rounding for large amounts, and it covers an amount above the maximum, such as 2100 of 2000, without a separate rule. Only the earlier stage needs the division. A maximum of zero or less counts as having no storage at all: the method leaves the normal color and skips the division, because a full warning on a storage that does not exist would be misleading.

Each warning color also takes over the alpha of the remembered color. If a label is drawn slightly transparent in the scene, it stays that transparent while it warns, and whoever picks the colors in the inspector only has to think about hue. The consequence is that an alpha chosen there has no effect, which I state in the comment on the fields.

The call sits right after the max text is written and before the showEffect check. That position matters, because the controller refreshes these counters with a needAnimation flag, and the color has to be right on a silent refresh as well as on an animated collection. The signatures of the three update methods stay as they are, so those calls keep compiling and passing the same arguments. Medals are updated with an amount and no maximum, so they have no cap to warn about.

Two assumptions deserve a check. The three max labels are probably declared as UILabel, which the new method's parameter requires. The font helper runs before the color is first remembered, so if it also alters a label's color, the altered one is what gets restored; that is probably what we want, but I would confirm that nothing else recolors these labels later, since the next refresh would overwrite it.

A test should pin down the boundaries with a maximum of 2000: 1799 keeps the normal color, 1800 and 1999 give the nearly-full color, 2000 and 2100 give the full one. It should also go from full back to 500 and expect the starting color, using a label whose color is not white and whose alpha is below one, so that a hard-coded reset would fail. A maximum of zero should leave the color untouched.

@@ -6,9 +6,11 @@
  * ShowWatchVideo and HideWatchVideo go through ChangeStateTo instead of calling these switches
  * directly. The Update methods write label text, set three-part bars from amount over maxAmount,
  * and may play a scale pulse whose iTween oncomplete callback, named by string, calls the matching
- * ScaleBack method.
+ * ScaleBack method. The resources with a cap also color their max line when the storage is nearly
+ * full or full.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class InGameGUIController : MonoBehaviour
@@ -567,6 +569,49 @@
 	}
 
 	/// <summary>
+	/// Share of the maximum, from 0 to 1, at which a max line starts to warn.
+	/// </summary>
+	public float storageNearlyFullShare = 0.9f;
+
+	/// <summary>
+	/// Warning colors of the max lines. Their alpha is ignored; each label keeps its own.
+	/// </summary>
+	public Color storageNearlyFullColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public Color storageFullColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	// The color each max label had before its first tint, so that it can be given back.
+	private Dictionary<UILabel, Color> maxLabelNormalColors = new Dictionary<UILabel, Color>();
+
+	/// <summary>
+	/// Colors a max line by how full its storage is. With maxAmount 2000 and the default share,
+	/// 1799 keeps the normal color, 1800 gives the nearly-full color, and 2000 or more gives the
+	/// full color. A maxAmount of 0 or less means there is no storage and never warns.
+	/// </summary>
+	private void TintMaxLabelByFill(UILabel maxLabel, int amount, int maxAmount)
+	{
+		Color normalColor;
+		if (!this.maxLabelNormalColors.TryGetValue(maxLabel, out normalColor))
+		{
+			normalColor = maxLabel.color;
+			this.maxLabelNormalColors.Add(maxLabel, normalColor);
+		}
+		Color fillColor = normalColor;
+		if (maxAmount > 0)
+		{
+			if (amount >= maxAmount)
+			{
+				fillColor = this.storageFullColor;
+			}
+			else if ((float)amount / (float)maxAmount >= this.storageNearlyFullShare)
+			{
+				fillColor = this.storageNearlyFullColor;
+			}
+		}
+		fillColor.a = normalColor.a;
+		maxLabel.color = fillColor;
+	}
+
+	/// <summary>
 	/// Writes the coin amount, the localized max line and the bar fill. The fill is amount /
 	/// maxAmount in float, so 500 of 2000 gives 0.25. An amount above max gives a value over 1, and
 	/// maxAmount 0 yields Infinity, or NaN when amount is also 0, rather than an exception.
@@ -578,6 +623,8 @@
 		// drawn with whichever font the loader returns.
 		GUIHelper.ChangeToAsianFontIfNeeded(this.coinMaxLabel, this.asianFontLoader.LoadCorrectAsianFont());
 		this.coinMaxLabel.text = TextManager.GetText("MAX_COLON") + StringHelper.GetSpaceToResourceAmount(maxAmount.ToString());
+		// Runs whatever showEffect says, so a silent refresh also sets or clears the warning.
+		this.TintMaxLabelByFill(this.coinMaxLabel, amount, maxAmount);
 		GUIHelper.SetValueForThreePartBar(this.GetUISpritesOfThreePartBar(this.coinSliderParent), (float)amount / (float)maxAmount);
 		if (showEffect)
 		{
@@ -636,6 +683,7 @@
 		this.supplyLabel.text = StringHelper.GetSpaceToResourceAmount(amount.ToString());
 		GUIHelper.ChangeToAsianFontIfNeeded(this.supplyMaxLabel, this.asianFontLoader.LoadCorrectAsianFont());
 		this.supplyMaxLabel.text = TextManager.GetText("MAX_COLON") + StringHelper.GetSpaceToResourceAmount(maxAmount.ToString());
+		this.TintMaxLabelByFill(this.supplyMaxLabel, amount, maxAmount);
 		GUIHelper.SetValueForThreePartBar(this.GetUISpritesOfThreePartBar(this.supplySliderParent), (float)amount / (float)maxAmount);
 		if (showEffect)
 		{
@@ -724,6 +772,7 @@
 		this.allianceMoneyLabel.text = StringHelper.GetSpaceToResourceAmount(amount);
 		GUIHelper.ChangeToAsianFontIfNeeded(this.allianceMoneyMaxLabel, this.asianFontLoader.LoadCorrectAsianFont());
 		this.allianceMoneyMaxLabel.text = TextManager.GetText("MAX_COLON") + StringHelper.GetSpaceToResourceAmount(maxAmount.ToString());
+		this.TintMaxLabelByFill(this.allianceMoneyMaxLabel, amount, maxAmount);
 		GUIHelper.SetValueForThreePartBar(this.GetUISpritesOfThreePartBar(this.allianceMoneySliderParent), (float)amount / (float)maxAmount);
 		if (showEffect)
 		{
